The structures that describe native fax job logs and their properties expose only a count and a raw pointer. Anyone who wants the job name or the send time must repeat the same address arithmetic, structure conversion and type-specific reading, and a wrong element size or count means reading foreign memory. The structures should themselves be able to give their job logs, properties and property values, find one property by its ID, and return a value as text, number, boolean, file time or bytes. Native layouts and existing callers must keep working unchanged.

The four structures involved here are thin mirrors of native memory. JHJOBLOG ends in lpJobLogs, JHDPROPERTYSET in lpProperties, JHDPROPERTY in lpPropertyData and JHDPROPERTYDATA in lpData, and each of those is a bare IntPtr. None of them offers a way to follow its pointer, so everything after the native call returns is left to whoever holds the structure.

The cost of that is real in this program. The fax history reader computes lpPropertyData plus s_propDataSize times j and casts the result of Marshal.PtrToStructure, then does the same with lpProperties and s_propSize. Each such loop has to pair the right pointer with the right size and the right type, and nothing in the compiler checks the pairing. Using the size of one structure while walking an array of another compiles cleanly and reads garbage.

I want the knowledge of what each pointer refers to to live beside the pointer. One small generic helper takes an address and a count and returns a managed array, taking the element size from the type it is asked for. The structures then call it with their own fields. Size and type can no longer drift apart, because both come from the same type parameter.

I prefer arrays to a lazy sequence for a concrete reason. The reader passes a job log's property set by ref to GetPropsFromJHR and also walks job logs from the last to the first. An array element can be passed by ref and indexed backwards, whereas an item from a foreach loop can do neither. That a job log entry is a JHDPROPERTYSET is my inference from that use, and it is probably right, but it deserves a check against the native library's description.

The awkward field is dwArrayCount. Its comment says it is the number of elements only when the property holds Object data; for Boolean, Date, Integer, Long and String it is described as a data length, and for FTime it is 1. Taken literally, an Integer property could carry 4 there while having a single data element. A method that always trusted the count would then run three elements past the end.

So I split the access in two. GetValues reads dwArrayCount elements and is documented for Object data only, while TryGetValue reads exactly one element and never treats dwArrayCount as an iteration count. The structure does not carry its own data type, so it cannot choose between them; the caller, who knows which property it asked for, has to. I also add a line to the field's comment so that this trap is met where the count is read.

For a worked case, take an Integer property with dwArrayCount 4 and lpPropertyData pointing at one JHDPROPERTYDATA whose dwSize is 4 and whose bytes are 2A 00 00 00. Today the structure yields only the number 4 and an address, and a loop over the count attempts four conversions. With the new members, TryGetValue returns true with that single element, and GetInt32 on it gives 42.

Finding a property is the other repeated step. Suppose a set has dwPropertyCount 2 with entries whose ulPropertyID values are 4099 and 4100. At present, locating 4100 means two pointer conversions and two comparisons in the caller. TryGetProperty with 4100 returns true and the second entry; with 4101 it returns false and a default structure. If an ID occurs twice, the first one wins, which I state in the comment. Overloads accept the two property ID enums, and the uint form stays available because the reader also compares against an ID constant that is not taken from them.

The value methods need rules of their own. GetInt32 needs 4 bytes and GetInt64 and GetFileTimeUtc need 8, so they check dwSize and the pointer first and throw InvalidOperationException when the data is too small. An Integer element with dwSize 2 therefore fails plainly and does not absorb two neighbouring bytes. Returning zero in that case would be worse, since zero is a perfectly ordinary value.

Boolean is true only when the stored value is exactly 1. I read an int when at least four bytes are present and a single byte otherwise, because the native width is not something I want to assume. A stored 2 gives false, so a caller who expects any nonzero value to count should know that this is stricter.

Text and raw bytes are more lenient. A null lpData gives an empty string or an empty array, which fits the comment that a NULL value is represented as TEXT(""). GetString reads up to the terminator and does not use dwSize, since a length for text could be counted in characters or in bytes. That the strings are terminated is probable given the TEXT notation, and it still has to be confirmed with real data. GetBytes copies exactly dwSize bytes.

For FTime I return a UTC DateTime, since a FILETIME is defined in UTC and converting to local time is a display decision. I deliberately leave Date without a dedicated method: it occupies 8 bytes as well, but its encoding is not settled, and guessing would produce plausible wrong dates. Its content remains reachable through GetBytes.

Lifetime is the one hazard that convenience makes easier to overlook. The returned arrays are managed copies, yet their elements still contain pointers into memory the library owns. Once FreeFJHData or FreeJHRData has run, calling GetString on such an element reads released memory. I put that warning on both free functions, while strings, numbers and byte arrays already extracted remain safe. Instance methods add no fields, so the sequential layouts and the sizes Marshal reports stay as they are, and callers who use the raw pointers are untouched.

Tests can build these structures over memory from Marshal.AllocHGlobal without the native library. They should pin down that a null pointer or a zero count yields an empty array, that two consecutive properties are read at the right offsets in both 32-bit and 64-bit processes, and that TryGetValue reads one element when dwArrayCount is 4. They should also cover the first-match rule, the exception for undersized numbers, Boolean values 0, 1 and 2, and an unchanged Marshal.SizeOf for each of the four structures.

@@ -19,6 +19,32 @@
     }
 
     /// <summary>
+    /// Copies consecutive native structures into a managed array.
+    /// </summary>
+    internal static class JHDArrayReader
+    {
+        /// <summary>
+        /// A null address or a count of 0 gives an empty array. Pointers inside the copied
+        /// structures still refer to native memory.
+        /// </summary>
+        public static T[] ReadAll<T>(IntPtr i_address, uint i_count) where T : struct
+        {
+            if (i_address == IntPtr.Zero || i_count == 0)
+            {
+                return new T[0];
+            }
+
+            int size = Marshal.SizeOf(typeof(T));
+            T[] items = new T[i_count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (T)Marshal.PtrToStructure(i_address + (size * i), typeof(T));
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
     /// JHDPROPERTY 구조체
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -33,12 +59,32 @@
         /// - 속성 데이터 타입이 Object 일 경우에는 배열 수
         /// - 속성 데이터 타입이 Boolean, Date, Integer, Long, String 일 경우에는 데이터 길이
         /// - 속성 데이터 타입이 FTime 일 경우에는 1
+        /// Only for Object is this an element count: use GetValues() there, TryGetValue() otherwise.
         /// </summary>
         public uint dwArrayCount;
         /// <summary>
         /// 속성 데이터
         /// </summary>
         public IntPtr lpPropertyData;
+
+        /// <summary>
+        /// Reads dwArrayCount data elements. Use it for Object properties only.
+        /// </summary>
+        public JHDPROPERTYDATA[] GetValues()
+        {
+            return JHDArrayReader.ReadAll<JHDPROPERTYDATA>(lpPropertyData, dwArrayCount);
+        }
+
+        /// <summary>
+        /// Reads the first data element without using dwArrayCount. Returns false when the
+        /// property has no data.
+        /// </summary>
+        public bool TryGetValue(out JHDPROPERTYDATA o_value)
+        {
+            JHDPROPERTYDATA[] values = JHDArrayReader.ReadAll<JHDPROPERTYDATA>(lpPropertyData, 1);
+            o_value = values.Length > 0 ? values[0] : default(JHDPROPERTYDATA);
+            return values.Length > 0;
+        }
     }
 
     /// <summary>
@@ -65,6 +111,64 @@
         /// - 데이터 타입이 NULL 일 경우 값이 TEXT("")
         /// </summary>
         public IntPtr lpData;
+
+        /// <summary>
+        /// Boolean data: true only when the stored value is 1.
+        /// </summary>
+        public bool GetBoolean()
+        {
+            ensureSize(sizeof(byte));
+            int value = dwSize >= sizeof(int) ? Marshal.ReadInt32(lpData) : Marshal.ReadByte(lpData);
+            return value == 1;
+        }
+
+        public int GetInt32()
+        {
+            ensureSize(sizeof(int));
+            return Marshal.ReadInt32(lpData);
+        }
+
+        public long GetInt64()
+        {
+            ensureSize(sizeof(long));
+            return Marshal.ReadInt64(lpData);
+        }
+
+        /// <summary>
+        /// FTime data only. The encoding of Date data is not settled, so read that with GetBytes().
+        /// </summary>
+        public DateTime GetFileTimeUtc()
+        {
+            return DateTime.FromFileTimeUtc(GetInt64());
+        }
+
+        /// <summary>
+        /// Reads up to the terminating null character; dwSize is not used.
+        /// </summary>
+        public string GetString()
+        {
+            return Marshal.PtrToStringUni(lpData) ?? string.Empty;
+        }
+
+        public byte[] GetBytes()
+        {
+            if (lpData == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+
+            byte[] bytes = new byte[dwSize];
+            Marshal.Copy(lpData, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        private void ensureSize(int i_required)
+        {
+            if (lpData == IntPtr.Zero || dwSize < i_required)
+            {
+                throw new InvalidOperationException("The property data is smaller than the requested type.");
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +185,39 @@
         /// 속성 데이터
         /// </summary>
         public IntPtr lpProperties;
+
+        public JHDPROPERTY[] GetProperties()
+        {
+            return JHDArrayReader.ReadAll<JHDPROPERTY>(lpProperties, dwPropertyCount);
+        }
+
+        /// <summary>
+        /// Finds a property by its ID. If the ID occurs more than once, the first one is returned.
+        /// </summary>
+        public bool TryGetProperty(uint i_propertyId, out JHDPROPERTY o_property)
+        {
+            foreach (JHDPROPERTY property in GetProperties())
+            {
+                if (property.ulPropertyID == i_propertyId)
+                {
+                    o_property = property;
+                    return true;
+                }
+            }
+
+            o_property = default(JHDPROPERTY);
+            return false;
+        }
+
+        public bool TryGetProperty(DtFJHPropertyId i_propertyId, out JHDPROPERTY o_property)
+        {
+            return TryGetProperty((uint)i_propertyId, out o_property);
+        }
+
+        public bool TryGetProperty(DtJHRPropertyId i_propertyId, out JHDPROPERTY o_property)
+        {
+            return TryGetProperty((uint)i_propertyId, out o_property);
+        }
     }
 
     /// <summary>
@@ -98,6 +235,14 @@
         /// - dwJobLogCount 하위 항목은 lpJobLogs에 포함되어 있음
         /// </summary>
         public IntPtr lpJobLogs;
+
+        /// <summary>
+        /// Each job log is a property set that can be passed on to GetPropsFromJHR().
+        /// </summary>
+        public JHDPROPERTYSET[] GetJobLogs()
+        {
+            return JHDArrayReader.ReadAll<JHDPROPERTYSET>(lpJobLogs, dwJobLogCount);
+        }
     }
 
     /// <summary>
@@ -223,6 +368,8 @@
         /// <summary>
         /// GetPropsFromFJH() 함수로 통해 가져온 작업 로그 정보를 해제
         /// Cnfx0hd.dll 라이브러리의 FreeFJHData() 함수 참조
+        /// Structures obtained from GetJobLogs() still point into the released memory, so take
+        /// their values before this call.
         /// </summary>
         /// <param name="i_lpFJHJobLogs">작업 로그 정보</param>
         [DllImport("Cnfx0hd.dll")]
@@ -234,6 +381,8 @@
         /// <summary>
         /// GetPropsFromJHR() 함수로 통해 가져온 속성 정보를 해제
         /// Cnfx0hd.dll 라이브러리의 FreeJHRData() 함수 참조
+        /// Structures obtained from GetProperties() or TryGetProperty() still point into the
+        /// released memory, so take their values before this call.
         /// </summary>
         /// <param name="i_lpProperySet">작업 속성 정보</param>
         [DllImport("Cnfx0hd.dll")]
